Opening a PC with no CPU or no graphics card can still show the CPU or card from the PC viewed before. The empty socket and GPU slot keep the last sprite drawn on them. Each reload should start from the empty-slot look, so a missing part shows as missing. Otherwise the benchmark picture can show hardware that the selected PC does not have.

ReloadPC first calls TurnOffPrevious, which hides every CPU socket, every upper socket and every GPU position, and sets the motherboard and case images to EmptySprite. ReloadPC then activates the CPU socket picked by the motherboard switch and, only if slot 5 holds a CPU, replaces that socket's Image sprite with the CPU prefab's sprite. The GPU works the same way: it activates the chosen position and swaps its sprite only when slot 0 holds a card. TurnOffPrevious never puts the socket and GPU sprites back. A position is reused whenever two motherboards map to the same index, so an absent part leaves the old sprite showing.

For example, suppose PC 0 has motherboard index 1 and CPU index 3. CPUpos becomes 6, so CPUSockets[6] shows the sprite of CPU prefab 3. Now select PC 1 with motherboard index 3 and an empty slot 5. CPUpos is again 6, so CPUSockets[6] is switched back on and still shows CPU 3. The GPU behaves the same way: PC 0 has a card at GPUpos 1, and PC 1 has motherboard index 2 and no card, so GPUs[1] reappears with the previous card's OtherViewSprite. With the fix, both slots show the sprite they had before any PC was drawn.

RAM does not have this problem. Each stick is a child that TurnOffPrevious deactivates and that is activated only when a module is present. For sockets and GPU positions, the object itself must stay visible as an empty slot, so hiding it is not enough. The sprite has to be reset. I could add an else branch in ReloadPC that assigns EmptySprite, but that would hide the empty socket artwork that the prefab or scene gives these images. The better approach is to remember each socket's and GPU position's original sprite and restore it in TurnOffPrevious. Cleanup then stays where it already lives, and ReloadPC keeps its current shape.

The capture happens lazily the first time TurnOffPrevious runs. ReloadPC always calls TurnOffPrevious before it assigns any sprite, so the first capture sees the untouched sprites. Capturing in Awake would be less safe: the benchmark test scene probably adds this component first and fills CPUSockets and GPUs afterwards, so the arrays could still be empty in Awake. The cached arrays are private, so no public fields change and callers keep the same setup. The loops over CPUSockets and GPUs become indexed loops so each entry gets its own saved sprite. Upper sockets are never re-sprited, so they stay as they are.

A test should reload a PC with a CPU and a GPU, then reload a PC whose motherboard maps to the same positions but has no CPU or card. It should check that the socket and GPU images hold the sprites they had before the first reload, and that a PC that does have the parts still shows them.

@@ -16,6 +16,10 @@
 
     ItemPrefabs ItemPrefs;
     public Sprite EmptySprite;
+
+    //Sprites the sockets and GPU slots show when nothing is installed
+    Sprite[] DefaultCPUSprites;
+    Sprite[] DefaultGPUSprites;
 
     
 
@@ -363,9 +367,18 @@
         }
 
         //CPU
-        foreach (GameObject Socket in CPUSockets)
-        {
-            Socket.SetActive(false);
+        if (DefaultCPUSprites == null)
+        {
+            DefaultCPUSprites = new Sprite[CPUSockets.Length];
+            for (int i = 0; i < CPUSockets.Length; i++)
+            {
+                DefaultCPUSprites[i] = CPUSockets[i].GetComponent<Image>().sprite;
+            }
+        }
+        for (int i = 0; i < CPUSockets.Length; i++)
+        {
+            CPUSockets[i].SetActive(false);
+            CPUSockets[i].GetComponent<Image>().sprite = DefaultCPUSprites[i];
         }
 
         foreach (GameObject SocketUP in SocketsUP)
@@ -374,9 +387,18 @@
         }
 
         //GPU
-        foreach (GameObject GPUPosition in GPUs)
-        {
-            GPUPosition.SetActive(false);
+        if (DefaultGPUSprites == null)
+        {
+            DefaultGPUSprites = new Sprite[GPUs.Length];
+            for (int i = 0; i < GPUs.Length; i++)
+            {
+                DefaultGPUSprites[i] = GPUs[i].GetComponent<Image>().sprite;
+            }
+        }
+        for (int i = 0; i < GPUs.Length; i++)
+        {
+            GPUs[i].SetActive(false);
+            GPUs[i].GetComponent<Image>().sprite = DefaultGPUSprites[i];
         }
 
         //Turn off foregrounds
